The retranslations module only appears if the server's capabilities are already cached when the plugin starts. If they are still loading, the module stays hidden for the whole session, even when the server supports retranslations a moment later. Only a later stop and start of the plugin brings it back.

The module should appear as soon as the capabilities arrive and confirm support, without blocking startup. If the plugin is stopped or restarted before the answer comes, a late answer must not add the module. Starting twice without a stop in between should not produce a duplicate navigation entry.

Today `Start` asks `CapabilityModel.Instance.GetCapabilitiesAsync(SupportedServicesMetadataView.Key)` for a task and then calls `capabilitiesTask.Wait(TimeSpan.Zero)`. The zero timeout is deliberate, and the comment says so: startup must never block on the web service. The price is in the else branch. When the task has not finished, the code returns with the comment "Task is not finished. Treatment is We have no information." Nothing ever looks at that task again.

So whenever the capabilities are not cached at start, the module is hidden, and it stays hidden until something calls `Stop` and `Start` again. At the very first start of a session the cache is most likely empty, so this is probably the common case and not a corner.

What I want is the missing half of the non-blocking design. Keep the zero-timeout fast path when the answer is already there. When it is not, attach a continuation to the same task and make the decision once the answer arrives.

I reject blocking with a real timeout. The existing comment states the rule that startup is never blocked, and any timeout would only move the problem. I also reject polling or retrying from a timer, because the task already carries the completion signal.

To make room for this I split the showing part off from the deciding part. Everything after the `catch` in `Start` moves into a private `ShowModule`: it builds the view and view model when missing, creates the navigation item, registers it with `ViewController.Instance`, sets `IsConnected`, and subscribes to `ConnectionStateChanged`. `Start` calls it on the fast path. The continuation calls it through a small `OnCapabilitiesLoaded` method. The admin check also moves into an `IsAdminSession` helper, because the continuation has to run it again: the session may have changed while the request was in flight. The helper keeps the old meaning, where a missing session counts as non-admin. It also returns false if asking the connection throws, just as the old `catch` in `Start` turned any exception into "hidden".

The dangerous part is staleness. A continuation can fire after `Stop` has cleared everything, or after a second `Start` has already decided. I guard this with an integer `_startGeneration`. `Start` increments it and captures the new value in the closure. `Stop` increments it as well. `OnCapabilitiesLoaded` does nothing unless the captured value still equals the field. I prefer this to keeping and cancelling the task. The task belongs to `CapabilityModel` and may be shared, so I have no business cancelling it, and a counter needs no disposal.

Thread affinity matters because `ShowModule` creates a `BitmapImage` and touches `ViewController`. The continuation is therefore scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` when `SynchronizationContext.Current` is set, which on the UI thread means the dispatcher. Calling `FromCurrentSynchronizationContext` with no context throws `InvalidOperationException`. To keep `Start` from failing in that case, I fall back to `TaskScheduler.Default`. That fallback is no worse than today, when `Start` already runs on whatever thread calls it. This needs `using System.Threading;` for `SynchronizationContext`. With the UI scheduler, the counter is only read and written on one thread, so no interlocking is needed.

Inside the continuation I only read `task.Result` when the status is `RanToCompletion`. For a faulted task I touch `task.Exception` so the failure counts as observed, and the answer stays null. Building `SupportedServicesMetadataView` from the result is wrapped in its own try, because the original `catch` comment admits the repository implementation can throw. None of this is covered by the `catch` in `Start` any more. Null and false both keep the module hidden, matching the existing rule that only an explicit true shows it.

`ShowModule` now returns early when `_moduleNavigationItem` is already set. This closes the warning comment that "Start must not run twice without Stop in between". Before, a second `Start` overwrote the field with a new item and added it to the panel, so the first item became unreachable for `Stop`. With a continuation in play, a duplicate is more likely: a pending answer and a later fast-path start could both try to show the module. The generation check already stops the older continuation, but the early return makes the method safe on its own.

One consequence a caller could notice: a repeated `Start` while the module is already shown no longer resets `IsConnected` to true or re-subscribes. The handler stays attached from the first show, so `IsConnected` keeps following the real connection events, which is more accurate than forcing true. I correct the navigation item comment to say an item is created each time the module is shown and that `Stop` removes it.

First example. The user is an admin, and at `Start` the capabilities task is still running. Today `Wait(TimeSpan.Zero)` returns false, `Start` returns, and the panel never gets the retranslations entry. The server later answers with `UseRetranslationServer` equal to true. With the new lines, `_startGeneration` is, say, 1 after `Start`, and the continuation captured 1. When the task completes on the dispatcher, the generations match, the value is true, the session is still admin, and `ShowModule` adds the item with order 3 and id 7815D774-FA4F-4220-AE94-76A520672C02.

Second example, same start, but `Stop` runs before the server answers. `Stop` bumps `_startGeneration` to 2. The continuation still holds 1, so `OnCapabilitiesLoaded` returns and nothing reappears on a stopped plugin. If the server answers false or null, the module stays hidden exactly as it would on the fast path today.

Nothing changes for `Plug`, `UnPlug`, the navigation command, or the connection handler. The plugin is created with a plain `new RetranslationsBootstrap.RetranslationsPlugin()` in the core manager module, and that construction stays valid because the class gains no constructor arguments.

A test should pin down several things. A task completed before `Start` shows the module synchronously, as now. A task completed afterwards with true shows it exactly once. Completing it with false, null or an exception shows nothing. A `Stop` before completion suppresses the late show. Two `Start` calls without `Stop` leave a single navigation item. Losing admin rights during the wait keeps the module hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Scout.Infrastructure.Client;
@@ -23,6 +24,7 @@
 		private NavigationPanelItem _moduleNavigationItem;
 		private RetranslationsModuleView _moduleView;
 		private RetranslationsModuleViewModel _moduleViewModel;
+		private int _startGeneration;
 
 		/// <summary>
 		/// Plugs this instance (is not in use).
@@ -44,18 +46,19 @@
 		/// </summary>
 		public void Start()
 		{
+			// Every start supersedes a capability request left pending by an earlier start.
+			int generation = ++_startGeneration;
+
 			try
 			{
-				// The module appears only for an administrator session; a missing session counts
-				// as non-admin.
-				if (ScoutServerConnection.Instance.CurrentSession?.IsAdmin() != true)
+				if (!IsAdminSession())
 				{
 					return;
 				}
 
 				var capabilitiesTask = CapabilityModel.Instance.GetCapabilitiesAsync(SupportedServicesMetadataView.Key);
-				// Waiting with a zero timeout never blocks startup: if capabilities are not
-				// already cached, the module stays hidden for this start.
+				// Waiting with a zero timeout never blocks startup: cached capabilities are applied
+				// at once, otherwise the decision is made when the request completes.
 				if (capabilitiesTask.Wait(TimeSpan.Zero))
 				{
 					// A null capability value is treated the same as false, so the module shows
@@ -68,13 +71,57 @@
 				}
 				else
 				{
-					// Task is not finished. Treatment is We have no information.
+					// Task is not finished: the module is shown later if the server reports support,
+					// unless Stop or another Start comes first. The answer is handled on the calling
+					// thread's context so the view is touched from the UI thread.
+					var scheduler = SynchronizationContext.Current != null
+						? TaskScheduler.FromCurrentSynchronizationContext()
+						: TaskScheduler.Default;
+
+					capabilitiesTask.ContinueWith(
+						task =>
+						{
+							bool? useRetranslationServerCap = null;
+							try
+							{
+								if (task.Status == TaskStatus.RanToCompletion)
+								{
+									useRetranslationServerCap = new SupportedServicesMetadataView(task.Result).UseRetranslationServer;
+								}
+								else if (task.IsFaulted)
+								{
+									// Error in calling Web service: observe it, we have no information.
+									var error = task.Exception;
+								}
+							}
+							catch (Exception)
+							{
+								// Error in repository implementation: we have no information.
+							}
+
+							OnCapabilitiesLoaded(generation, useRetranslationServerCap);
+						},
+						scheduler);
 					return;
 				}
 			}
 			catch (Exception)
 			{
 				// Error in calling Web service or error in repository implementation.
+				return;
+			}
+
+			ShowModule();
+		}
+
+		/// <summary>
+		/// Shows the module: builds the view and view model when needed and adds the navigation item.
+		/// </summary>
+		private void ShowModule()
+		{
+			// The module is already shown, e.g. Start ran again without Stop in between.
+			if (_moduleNavigationItem != null)
+			{
 				return;
 			}
 
@@ -88,8 +135,7 @@
 				_moduleView = new RetranslationsModuleView { ViewModel = _moduleViewModel };
 			}
 
-			// A new navigation item is created on every start; Stop removes the previous one, so
-			// Start must not run twice without Stop in between.
+			// A new navigation item is created each time the module is shown; Stop removes it again.
 			_moduleNavigationItem = new NavigationPanelItem
 			{
 				Id = new Guid("7815D774-FA4F-4220-AE94-76A520672C02"),
@@ -116,6 +162,9 @@
 		/// </summary>
 		public void Stop()
 		{
+			// A capability request still pending from Start must no longer show the module.
+			_startGeneration++;
+
 			// The handler is detached before the view model is cleared so no late event updates a
 			// discarded view model.
 			ScoutServerConnection.Instance.ConnectionStateChanged -= OnConnectionStateChanged;
@@ -150,6 +199,52 @@
 		}
 
 		/// <summary>
+		/// Handles capabilities that arrived after Start has returned.
+		/// </summary>
+		/// <param name="generation">Start generation the request belongs to.</param>
+		/// <param name="useRetranslationServerCap">Reported capability value, null if unknown.</param>
+		private void OnCapabilitiesLoaded(int generation, bool? useRetranslationServerCap)
+		{
+			// A Stop or a newer Start since the request makes this answer stale.
+			if (generation != _startGeneration)
+			{
+				return;
+			}
+
+			// A null capability value is treated the same as false, so the module shows
+			// only when the server explicitly reports support.
+			if (useRetranslationServerCap != true)
+			{
+				return;
+			}
+
+			// The session may have changed while the capabilities were loading.
+			if (!IsAdminSession())
+			{
+				return;
+			}
+
+			ShowModule();
+		}
+
+		/// <summary>
+		/// Checks whether the current session belongs to an administrator.
+		/// </summary>
+		/// <returns>True for an administrator session; a missing session counts as non-admin.</returns>
+		private static bool IsAdminSession()
+		{
+			try
+			{
+				return ScoutServerConnection.Instance.CurrentSession?.IsAdmin() == true;
+			}
+			catch (Exception)
+			{
+				// Error in calling Web service: treated as non-admin.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Raises when Share connection state is changed.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
